Node JSON is always written with the raw property names, and null values are always included, whatever naming policy, JsonPropertyName attributes or default ignore condition the serializer settings call for. Anyone who wants camelCase or more compact output gets nodes that disagree with the rest of the document, and such nodes may not read back fully under the same settings. Let a caller ask, when creating the converter, for nodes to be written by those naming and omission rules. Unless asked for, output must stay exactly as it is, and the $type tag must never change.

Write builds each node's object by hand. For every property not marked JsonIgnore it takes the value, calls WritePropertyName with prop.Name, and passes the value to JsonSerializer.Serialize with the declared type and the options. So the options reach the contents of a property, but never its name or the decision whether to write it at all. A naming policy is ignored at the node's own level, a JsonPropertyName attribute has no effect there, and a null is written even when DefaultIgnoreCondition says to leave nulls out.

This is more than cosmetic. As the header comment says, reading deserializes the whole object as the concrete type, and that probably happens with the same options. The serializer then looks for names that follow the policy, while the text holds the CLR names. Unless matching is case-insensitive, such a property is skipped without an error and the node comes back with its initial value. Writing and reading only agree today while the options leave names alone.

Take a node with FamilyName set to "Basic Wall" and Mark set to null, and options using the camelCase policy and WhenWritingNull. The present lines give "FamilyName":"Basic Wall","Mark":null after the tag. With the new behaviour switched on, the same node gives "familyName":"Basic Wall" and no entry for Mark. With it off, the output is the first form again, because prop.Name is still used and the omission check is never reached.

I considered simply following the options all the time, which would need no switch. But ExtractedTreeSerializer creates the converter with no arguments, and I would have to check which options it passes and who consumes the result. If a policy or ignore condition is already set there, existing output would change shape without anyone asking. So the parameterless constructor stays and chains to a new one with false, and only a caller that passes true to followSerializerOptions gets the new form. Keeping the parameterless constructor also matters for any use of the converter through an attribute, which needs one.

The other tempting route is to hand the node to the serializer as its runtime type and add the tag afterwards. That would get the naming for free, but it means building an intermediate document for every node, and it could alter details such as property order. Keeping the loop and changing only the name and the omission decision is a smaller step. For names I follow the serializer's precedence: JsonPropertyName first and taken literally, then the naming policy, then the CLR name. The tag is written as a fixed string outside this logic, so no policy touches it.

Omission needs care with WhenWritingDefault. A null is left out under both conditions, but a value type is also left out when it equals its default, so an int property holding 0 disappears. The comparison has to use the declared type and not the boxed value's type. For an int? holding 0 the default is null, so the 0 must be kept, and Activator.CreateInstance on the nullable type returns null, which gives that answer. Any other condition omits nothing.

Two consequences are worth knowing. An omitted property takes its initial value on reading, so a property that starts out non-null but was set to null will not come back as null; that is inherent in the ignore condition the caller chose. Nested nodes pass back through the converter registered in the options, as the comment in the loop describes, so they follow the same setting provided that instance is the one created with true.

Tests should first pin the default: with camelCase and WhenWritingNull set, a converter from the parameterless constructor still writes CLR names and nulls. With the setting on, they should cover the camelCase name, a JsonPropertyName that wins over the policy, a missing null, an int of 0 dropped and an int? of 0 kept under WhenWritingDefault, and an unchanged $type. A round trip of a nested node under camelCase would confirm that reading and writing now agree.

@@ -3,9 +3,12 @@
  * runtime type's short name. Writing emits the tag and then every public property that is not
  * marked JsonIgnore. Reading looks the tag up in a name-to-type map and deserializes the whole
  * object as that concrete type.
+ * By default properties are written under their CLR names, nulls included. On request, writing
+ * follows the names and the default ignore condition that the serializer itself would use.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Zalsavex.Plugin.Revit.Extracting.Model;
@@ -23,9 +26,21 @@
     /// </summary>
     private readonly Dictionary<string, Type> nameTypeMap;
 
+    private readonly bool followSerializerOptions;
+
     public RevitNodeJsonConverter()
+        : this(false)
+    {
+    }
+
+    /// <param name="followSerializerOptions">
+    /// True to apply JsonPropertyName, the naming policy and the default ignore condition when
+    /// writing node properties; false to write them all under their CLR names.
+    /// </param>
+    public RevitNodeJsonConverter(bool followSerializerOptions)
     {
         nameTypeMap = new RevitNodeTypesMap().NameTypeMap;
+        this.followSerializerOptions = followSerializerOptions;
     }
 
     public override IRevitNode Read(
@@ -73,7 +88,12 @@
             }
 
             object? propValue = prop.GetValue(value);
-            writer.WritePropertyName(prop.Name);
+            if (followSerializerOptions && IsOmitted(propValue, prop.PropertyType, options))
+            {
+                continue;
+            }
+
+            writer.WritePropertyName(followSerializerOptions ? GetJsonName(prop, options) : prop.Name);
             // Serializing with the declared property type means properties declared as IRevitNode
             // pass back through this converter, so nested nodes also get their "$type" tag.
             JsonSerializer.Serialize(writer, propValue, prop.PropertyType, options);
@@ -81,4 +101,24 @@
 
         writer.WriteEndObject();
     }
+
+    // A JsonPropertyName attribute wins over the naming policy, as it does in the serializer.
+    private static string GetJsonName(PropertyInfo prop, JsonSerializerOptions options)
+    {
+        return prop.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name
+            ?? options.PropertyNamingPolicy?.ConvertName(prop.Name)
+            ?? prop.Name;
+    }
+
+    // The default is taken from the declared type, so a nullable property holding 0 is kept.
+    private static bool IsOmitted(object? value, Type declaredType, JsonSerializerOptions options)
+    {
+        return options.DefaultIgnoreCondition switch
+        {
+            JsonIgnoreCondition.WhenWritingNull => value is null,
+            JsonIgnoreCondition.WhenWritingDefault => value is null
+                || (declaredType.IsValueType && value.Equals(Activator.CreateInstance(declaredType))),
+            _ => false,
+        };
+    }
 }
